The details panel is only checked for one beast shown once. Nothing checks that showing another beast and then going back restores every text, the slider and the button state. A value left over from the previous beast would go unnoticed. Add a case that covers this.

TheDetailsPanelShowsAMountAndUpgradesIt calls SetMount("Wolf") on a fresh panel. It then compares twelve texts: "WOLF", "DAMAGE", "320", "45", "1.2/sec", "30", "8", "5", "Common", ".Lvl 4", "9/20", "150". It also checks that the slider reads 0.45 and that the upgrade button is not interactable. Later it switches to Bear, but it never returns to Wolf. So the case of a panel that has just displayed a different beast is never exercised. Horse is the interesting neighbour. It is reachable but not owned, so SetMount probably takes a different branch for it: hidden level, price or slider. If any of that state is not reset when Wolf is shown again, no test fails today.

I want a separate fact rather than more lines at the end of the existing test. That test has already changed gold, xp and Bear's level by the time it ends, so Wolf's expected values would no longer hold there. A fresh LoggedIn and Details, as the potions test does, keeps Wolf at 9 of 20 xp and level 4. The same twelve texts can then be compared directly.

Writing the twelve-field array twice would invite drift, so I pull it out in two parts. One is a static array holding the Wolf values. The other is a small helper that reads the same twelve panel fields in the same order. The existing assertion becomes a call to both and checks exactly what it checked before, so no check is loosened.

The new fact steps one frame, shows Wolf, then Horse, and asserts that the name reads "HORSE". The grid test already expects that text once Horse's slot is clicked. It then shows Wolf again. The expected result is the same twelve texts, a slider of 0.45 (9 / 20) and a non-interactable upgrade button. If Horse's hidden level leaked through, the level text would not read ".Lvl 4" and the fact would fail. In the current tests, Wolf shown first is already checked. The new fact pins down the return path.

@@ -151,6 +151,17 @@
         Assert.Equal("HORSE", manager.mountDetails.mountName.text);
     }
 
+    /// <summary>
+    /// The details panel texts for Wolf at 9 of 20 xp, in the order PanelTexts reads them: name,
+    /// archetype, stats, rarity, level, xp progress and upgrade price.
+    /// </summary>
+    private static readonly string[] WolfPanel = { "WOLF", "DAMAGE", "320", "45", "1.2/sec", "30", "8", "5", "Common", ".Lvl 4", "9/20", "150" };
+
+    private static string[] PanelTexts(MountDetailsPanel details) => new[] {
+        details.mountName.text, details.mountArchetype.text, details.hpText.text, details.damageText.text, details.atkSpeedText.text,
+        details.abilityDamageText.text, details.abilityCDText.text, details.moveSpeedText.text, details.mountRarity.text,
+        details.mountLevel.text, details.upgradeBar.textProgress.text, details.goldToUpgrade.text };
+
     [Fact]
     public void TheDetailsPanelShowsAMountAndUpgradesIt()
     {
@@ -162,10 +173,7 @@
         // interactable, and the 150 gold price has a green channel of 1.
         details.SetMount("Wolf");
 
-        Assert.Equal(new[] { "WOLF", "DAMAGE", "320", "45", "1.2/sec", "30", "8", "5", "Common", ".Lvl 4", "9/20", "150" }, new[] {
-            details.mountName.text, details.mountArchetype.text, details.hpText.text, details.damageText.text, details.atkSpeedText.text,
-            details.abilityDamageText.text, details.abilityCDText.text, details.moveSpeedText.text, details.mountRarity.text,
-            details.mountLevel.text, details.upgradeBar.textProgress.text, details.goldToUpgrade.text });
+        Assert.Equal(WolfPanel, PanelTexts(details));
         Assert.Equal(0.45f, details.LevelSlider.value, 3);
         Assert.False(details.upgradeMount.interactable);
         Assert.Equal(1f, details.goldToUpgrade.color.g);
@@ -207,6 +215,23 @@
     }
 
     [Fact]
+    public void ShowingAnotherMountAndReturningRestoresTheFirstOne()
+    {
+        var icons = LoggedIn();
+        var details = Details(icons);
+        Host.Step(Host.FrameTime);
+        // Wolf, then the unowned Horse, then Wolf again: nothing from Horse may remain on the panel.
+        details.SetMount("Wolf");
+        details.SetMount("Horse");
+        Assert.Equal("HORSE", details.mountName.text);
+        details.SetMount("Wolf");
+
+        Assert.Equal(WolfPanel, PanelTexts(details));
+        Assert.Equal(0.45f, details.LevelSlider.value, 3);
+        Assert.False(details.upgradeMount.interactable);
+    }
+
+    [Fact]
     public void PotionsAreEquippedOnTheShownMount()
     {
         var icons = LoggedIn();
